When a Worksheet wrapper lets go of its Excel sheet, nobody can find out why. OnInvalidObject fires with empty arguments whether Excel has become unreachable, the COM reference is dead, the check on the sheet failed in some other way, or the wrapper was simply disposed. IsValid only answers false. Callers should be able to ask a worksheet for the cause, both inside the handler and later, so that they can react to a lost Excel but ignore ordinary clean-up. The first cause should stand until the sheet is restored. Existing events, validity results and saved data must not change.

The wrapper drops its sheet through one private method, Invalidate, which clears _Worksheet and raises OnInvalidObject with a plain new EventArgs(). Every path that gives up on the sheet, apart from the finalizer, ends there, and none of them says anything about why. By the time a subscriber runs, the cause has been thrown away, and all it can see is a sender without a sheet.

The causes are quite different in kind. GetProperty and SetProperty call Invalidate when a COMException carries HResults.RPC_SERVER_UNAVAILABLE, which means Excel itself cannot be reached. Validate does so for that same code, for an InvalidComObjectException, and for anything else that is not a COM error. Dispose does so because the owner of the wrapper is finished with it. The first is a failure a user may need to hear about; the last is routine. A handler that wants to warn about a lost Excel would today also warn on every disposal of a live wrapper.

The knowledge exists at each call site, so the natural place to capture it is the call itself. I give Invalidate a required parameter of a small enum and let it record the value next to the cleared reference. Making the parameter required rather than optional means that a future call site has to state its cause, and the compiler enforces that for a private method at no cost to anyone outside.

I considered passing the cause in a class derived from EventArgs instead. It would fit the existing EventHandler signature, but it only helps code that is subscribed at the moment of the drop. A property read can invalidate the wrapper before anyone has attached, and such code would still see nothing but IsValid being false. A property on the worksheet serves both cases, since the event already passes the worksheet as sender. One source for the answer is enough, so I leave the event arguments as they are.

The enum has five values. None covers a wrapper that has not dropped a sheet. ServerUnavailable, ReferenceReleased and Disposed match the specific causes, and ProbeFailed covers the bare catch in Validate, where the exception type is not known. I do not want to fold that last one into ReferenceReleased, because that would claim more than the code knows. I nest the enum in Worksheet, as it describes nothing else, and that also avoids any clash with a name in the surrounding namespace.

InvalidReason calls Validate before answering, exactly as IsValid does. Without that, a worksheet whose Excel has just gone away would report None until somebody happened to touch it, and callers would have to remember to read IsValid first. The price is that reading the property can itself raise OnInvalidObject, which is already true of IsValid, and I say so in its comment. Inside a handler there is no risk of recursion: _Worksheet is already null at that point, and Invalidate only acts on a non-null reference.

Order matters inside Invalidate. The reason has to be stored before the event fires, or a handler reading it would get None. It also has to sit inside the existing null check. Suppose Excel goes away, a read records ServerUnavailable, and the wrapper is disposed a moment later. The second call finds no sheet and does nothing, so the recorded cause stays ServerUnavailable. That is the useful answer, because disposal did not cost the caller the sheet; it was already gone.

Take a concrete case. A caller invokes GetProperty("Name") and the COM call fails with RPC_SERVER_UNAVAILABLE. Under the present lines _Worksheet becomes null, the event fires with empty arguments, and IsValid is false. Under the new lines the same things happen in the same order, and InvalidReason is ServerUnavailable both in the handler and afterwards. If the caller instead disposes a live worksheet, the present lines give an identical event and an identical false, while the new ones give Disposed.

A COM error with any other code stays outside this. In Validate such an error leaves the sheet in place, so no reason is recorded and InvalidReason answers None, in agreement with IsValid answering true. I keep that rule as it is, because a busy Excel is not a lost one, and the new property should never contradict the old one.

OnDeserialization is the one place that attaches a sheet again. It is public, so it can in principle run on a wrapper that has already dropped its sheet, and a stale cause would then sit beside a working reference. I reset the reason to None there, after the check that throws when the lookup yields nothing, so a failed restore does not erase a recorded cause. A freshly restored object begins with None through the field initializer in any case.

The reason describes the running process, not the workbook, so it has no business in saved data. The neighbouring _name field carries a Persistable attribute and the new field deliberately does not. The persistence helper probably selects fields by that attribute, given that the class handles its members selectively; that is worth confirming with a round trip that compares the stored entries. Existing users are otherwise unaffected: the range manager, for example, builds wrappers from a sheet and its owner, and that needs no change.

Tests should pin down the cause for each path: disposal of a live sheet, a server-unavailable error from a read, from a write and from the validity check, and a released COM object. For each, the handler should see the reason already set and should run once. Two further cases matter most to me: disposing after the server is lost must keep ServerUnavailable, and reattaching through OnDeserialization must bring the answer back to None. A COM error of another kind during the check should leave IsValid true and the reason None.

@@ -20,6 +20,34 @@
 		private Workbook _owner;
 		[Persistable]
 		private string _name = string.Empty;
+		// Deliberately not Persistable: the reason only describes the running process.
+		private InvalidationReason _invalidReason = InvalidationReason.None;
+
+		/// <summary>
+		/// Tells why a Worksheet let go of its Excel sheet
+		/// </summary>
+		public enum InvalidationReason {
+			/// <summary>
+			/// The Worksheet has not let go of a sheet
+			/// </summary>
+			None,
+			/// <summary>
+			/// Excel could not be reached any more
+			/// </summary>
+			ServerUnavailable,
+			/// <summary>
+			/// The COM reference to the sheet had already been released
+			/// </summary>
+			ReferenceReleased,
+			/// <summary>
+			/// Checking the sheet failed in some other way
+			/// </summary>
+			ProbeFailed,
+			/// <summary>
+			/// The Worksheet was disposed while it still had its sheet
+			/// </summary>
+			Disposed
+		}
 
 		/// <summary>
 		/// Constructor
@@ -88,7 +116,7 @@
 					// logged and returns null.
 					if(ce.ErrorCode == HResults.RPC_SERVER_UNAVAILABLE) {
 						//the worksheet has been invalidated
-						Invalidate();
+						Invalidate(InvalidationReason.ServerUnavailable);
 					} else if(ce.ErrorCode != HResults.DISP_E_MEMBERNOTFOUND) {
 						//re-throw it
 						throw ce;
@@ -160,7 +188,7 @@
 					}
 					if(ce.ErrorCode == HResults.RPC_SERVER_UNAVAILABLE) {
 						//the worksheet has been invalidated
-						Invalidate();
+						Invalidate(InvalidationReason.ServerUnavailable);
 					} else if(ce.ErrorCode != HResults.DISP_E_MEMBERNOTFOUND) {
 						//re-throw it
 						throw ce;
@@ -225,24 +253,28 @@
 				} catch(COMException ce) {
 					if(ce.ErrorCode == HResults.RPC_SERVER_UNAVAILABLE) {
 						//the worksheet has been invalidated
-						Invalidate();
+						Invalidate(InvalidationReason.ServerUnavailable);
 					}
 				} catch(InvalidComObjectException) {
 					//no point in logging this
-					Invalidate();
+					Invalidate(InvalidationReason.ReferenceReleased);
 				} catch {
-					Invalidate();
+					Invalidate(InvalidationReason.ProbeFailed);
 				}
 			}
 		}
 		/// <summary>
 		/// Invalidates the Worksheet to prevent multiple calls
 		/// </summary>
-		private void Invalidate() {
+		/// <param name="reason">Why the sheet is being let go</param>
+		private void Invalidate(InvalidationReason reason) {
 			// The reference is cleared before the event fires, so OnInvalidObject is raised at
 			// most once.
 			if(_Worksheet != null) {
 				_Worksheet = null;
+				// Handlers may read the reason, so it is recorded first. A later call finds no
+				// sheet and leaves the first reason standing.
+				_invalidReason = reason;
 				if(OnInvalidObject != null) {
 					OnInvalidObject(this, new EventArgs());
 				}
@@ -258,7 +290,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets why the Worksheet let go of its sheet, or None if it has not done so
+		/// </summary>
+		/// <remarks>
+		/// Like <see cref="IsValid"/> this checks the sheet first, so reading it may raise
+		/// <see cref="OnInvalidObject"/>.
+		/// </remarks>
+		public InvalidationReason InvalidReason {
+			get {
+				Validate();
+				return _invalidReason;
+			}
+		}
+		/// <summary>
 		/// Raised when the Worksheet is invalid
+		/// <para>The cause can be read from <see cref="InvalidReason"/> of the sender</para>
 		/// </summary>
 		public event EventHandler OnInvalidObject;
 		/// <summary>
@@ -312,7 +358,7 @@
 
 		#region • IDisposable Implementation •
 		void IDisposable.Dispose() {
-			Invalidate();
+			Invalidate(InvalidationReason.Disposed);
 			//suppress GC finalizer
 			GC.SuppressFinalize(this);
 		}
@@ -324,6 +370,8 @@
 			_Worksheet = _owner.UnderlyingObject.Sheets.get_Item(_name) as Microsoft.Office.Interop.Excel.Worksheet;
 			if(_Worksheet == null)
 				throw new SerializationException(Global.GetString("SheetNotRestored", Global.TgtResStr.exception, this));
+			//a sheet is attached again, so an earlier reason no longer applies
+			_invalidReason = InvalidationReason.None;
 		}
 		#endregion IDeserializationCallback
 	}
